Every time the mine panel is shown, the player has to sit through the whole reveal. Three fixed lines and the result come in one after another, and the confirm button only appears after two and a half seconds. Nothing shortens this, and a player who works through several rows waits just as long for each one.

Let a click end the wait, so that all the text is there at once and the button follows right behind. The click that opens the panel, or a quick double click, must not skip anything by accident. A reveal left alone must keep today's timing.

The reveal is driven by calls queued when the panel is enabled. The fixed lines come through TipShow, the first at 0.5 s, the others at 1 s and 1.5 s. ResultShow follows at 2 s and ShowBT at 2.5 s. Nothing in the component looks at input while those calls are pending, so the wait is the same on the tenth visit as on the first. The fixed lines never depend on the row, so a returning player is mostly waiting for text already read.

Shortening the delays for everyone would be the cheapest answer, but it spoils the small build-up for a player seeing it for the first time. It also only trades one fixed wait for another. A skip on click leaves the pacing alone for those who like it and gives the others a way out, so I go with that.

A click could mean "next line" or "everything now". Advancing one line per click would still ask for several clicks per visit, and it would mean turning the independent queued calls into a chain. Showing everything at once fits what is already there: SkipShow cancels what is queued, runs TipShow until the fixed lines are used up, then runs ResultShow. TipShow advances TipShowIndex on each call, so the loop picks up wherever the timed reveal has got to and does not touch lines already on screen.

The part I want to be most careful with is ResultShow. It takes its text from FormulaData.KuangRenGet, and judging by the name that call probably does more than format a string, which still has to be checked. Either way it must run once per activation, as it does now. CancelInvoke clears the queued ResultShow before SkipShow calls it directly. ResultShow itself sets CanSkip to false, so a later click cannot reach it a second time, whichever path brings the result up.

The opening click needs a guard. A button normally reacts when the mouse is released, so the press that opens the panel is already over, but the second press of a double click lands a moment later, while the panel is still popping in. I therefore keep CanSkip false until the pop-in is over. The scale tween takes 0.3 s, and giving that number the name PopTime lets the tween and the SkipOpen call share it, so the two cannot drift apart.

The other end has a similar trap. If SureBT became active in the very frame of the skipping press, the event system could still deliver that press to it in the same frame, and a player clicking where the button sits would close the panel without reading the result. So the skip queues ShowBT with a delay of 0.2 s, held in SkipBTDelay. By then the press has been handled without the button, and letting go over it should not count as a click on it.

That delay raises a question about late clicks. If skipping were still allowed after the result, a press at 2.4 s would move the button from 2.5 s to 2.6 s, which is the opposite of what the player asked for. Closing the skip in ResultShow settles this as well. The latest useful press comes just before 2 s and brings the button at about 2.2 s, still ahead of the normal time.

Take a press at 0.8 s. At present it does nothing: the second and third lines come at 1 s and 1.5 s, the result at 2 s and the button at 2.5 s. With the skip, TipShowIndex is 1 at that moment, so the loop runs TipShow twice and stops at 3, which is ShowTip.Count. The result appears in the same frame and the button at about 1 s. A press at 0.1 s, by contrast, finds CanSkip false and changes nothing, so the button still comes at 2.5 s.

The list of fixed lines is built in Start, and the comment there argues that it exists because the first TipShow runs at 0.5 s. A skip can now call TipShow from about 0.3 s, so that sentence has to change. The conclusion holds: Start runs before the component's first Update, and only Update can trigger the skip. OnEnableData also has to reset CanSkip next to TipShowIndex, so that each activation begins with the guard in place.

For input I read Input.GetMouseButtonDown(0) in Update. A pointer handler on the panel would be the other choice, but it only works if the panel carries a graphic that receives raycasts, and that depends on the scene. Polling has no such condition, and touches count as mouse presses by default. It does mean that a click anywhere on the screen skips, which I think is what a player expects here. It also assumes the project has the classic input manager enabled, which is probably so but worth confirming.

Inside SkipShow I queue ShowBT before filling in the text. In the timed reveal the button has its own queued call, so it arrives even if producing the result fails. Queuing it first keeps that property when the player skips, and nobody ends up on a panel without a way back.

A play mode test should pin down four cases. With no click, the lines, result and button keep their present times. A press during the pop-in has no effect. A press between two lines shows all the text at once, calls ResultShow only once and brings the button 0.2 s later, not in the same frame. A press after the result leaves the button at 2.5 s. Opening the panel again after a skip should also start from the first line, with the early guard active.

@@ -1,8 +1,10 @@
 /*
  * Plays a short reveal when shown. Three fixed lines from Text_JiaoHuJinDu appear one by one, then
  * the text returned by FormulaData.KuangRenGet for the clicked row, then SureBT, which returns to
- * PanelA. TipShowIndex is shared by the three queued TipShow calls and is reset on each
- * activation, so the reveal restarts from TipA.
+ * PanelA. TipShowIndex is shared by the three queued TipShow calls and by SkipShow, and is reset
+ * on each activation, so the reveal restarts from TipA.
+ * A click between the end of the pop-in and the result ends the wait: all remaining text appears
+ * at once and SureBT follows shortly after.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
 	private List<string> ShowTip;
 	private int TipShowIndex;
 	private int SceneIndex;
+	// True only while a click may end the reveal early.
+	private bool CanSkip;
+	
+	//timing
+	// Length of the pop-in. Clicks are ignored until it is over.
+	private const float PopTime = 0.3f;
+	// Wait between a skipping click and SureBT, so that the same click can not press the button.
+	private const float SkipBTDelay = 0.2f;
 	
 	
 	void Start ()
@@ -31,7 +41,16 @@
 		transform.localScale = new Vector3(0f,0f,0f);
 		OnEnableData();
 		OnEnableShow();
-		transform.DOScale(1f,0.3f).SetEase(Ease.OutBack,1f);
+		transform.DOScale(1f,PopTime).SetEase(Ease.OutBack,1f);
+	}
+	
+	void Update ()
+	{
+		// A click anywhere counts, not only one on the panel.
+		if(CanSkip && Input.GetMouseButtonDown(0))
+		{
+			SkipShow();
+		}
 	}
 	
 	//InitShow
@@ -57,7 +76,8 @@
 	private void initData()
 	{
 		// Built once in Start, so these strings keep the SetData[4] value from the first start.
-		// The first TipShow runs 0.5 s after OnEnable, by which time the list exists.
+		// The first TipShow runs 0.5 s after OnEnable, or from PopTime on if the player skips.
+		// A skip starts in Update, which never runs before Start, so the list exists either way.
 		ShowTip = new List<string>{AllText.Text_JiaoHuJinDu[129][Mainload.SetData[4]],AllText.Text_JiaoHuJinDu[130][Mainload.SetData[4]],AllText.Text_JiaoHuJinDu[131][Mainload.SetData[4]]};
 	}
 	
@@ -70,6 +90,7 @@
 	private void OnEnableData()
 	{
 		TipShowIndex = 0;
+		CanSkip = false;
 		SceneIndex = int.Parse(Mainload.SceneID.Split(new char[]{'|'})[1]);
 	}
 	
@@ -87,6 +108,8 @@
 		Invoke("TipShow",1.5f);
 		Invoke("ResultShow",2f);	
 		Invoke("ShowBT",2.5f);
+		// Skipping opens after the pop-in, so a double click on the row does not end the reveal.
+		Invoke("SkipOpen",PopTime);
 	}
 	
 	private void TipShow()
@@ -113,7 +136,29 @@
 	private void ResultShow()
 	{
 		transform.Find ("TipD").gameObject.SetActive(true);
+		// From here only SureBT is left. A skip now could ask for the result twice or delay the button.
+		CanSkip = false;
 		transform.Find ("TipD").GetComponent<Text>().text = FormulaData.KuangRenGet(SceneIndex,Mainload.DiXingIndex_click);
+	}
+	
+	//Skip
+	private void SkipOpen()
+	{
+		CanSkip = true;
+	}
+	
+	private void SkipShow()
+	{
+		// Drops every queued step, so none of them runs a second time after the skip.
+		CancelInvoke();
+		// Queued before the text is filled in, so the way back to PanelA does not depend on it.
+		Invoke("ShowBT",SkipBTDelay);
+		// TipShow advances TipShowIndex on every call, so this shows only the lines still missing.
+		while(TipShowIndex<ShowTip.Count)
+		{
+			TipShow();
+		}
+		ResultShow();
 	}
 	
 	private void ShowBT()
